A document the portal refuses once is skipped on every later send by the same exchange action, even after the user fixes the cause. There is no way to try it again without restarting. Add an opt-in setting that lets such documents be sent again.

Today `transferOutcomingDocuments` checks `rejectedByPortal.Contains(doc.Id)` before each document. Any hit is logged as previously rejected and skipped with `continue`. The only place that changes the set is the failure branch, which calls `rejectedByPortal.Add (doc.Id)`. So the field comment is right that the set only grows. A transient portal error, or a problem the user fixes, such as a wrong recipient or a checked-size issue, leaves the document out of every later pass until a new action instance exists. Instances are probably long-lived, since the mailbox-check and EGRN actions create one and keep using it.

I want to keep the current skipping as the default, because it protects the user from a repeated error dialog on every pass. The retry behaviour should be opt-in through a boolean in the same "MailServer" section the class already reads with `engine.getIntSetting` and `engine.getBoolSetting`. I could clear the whole set at the start of a pass when the setting is on. A narrower approach is better: ignore the set in the skip check when retrying, and drop a document's id from the set whenever it is sent successfully. That keeps the set accurate in both modes. A document that goes through is no longer marked as rejected, and one that fails again is simply re-added, which the `HashSet.Add` inside the try already tolerates.

The setting is read once per pass, right after `setHttpClientSettings()`, so it cannot change halfway through a list. The overall `success` result keeps its meaning. With retry off, skipped documents still do not affect it. With retry on, a document that fails again sets it to false, as any failed document does now. Progress still counts sent documents only. The field comment has to change, because the set can now shrink.

Example: document 17 fails on the first pass. On the second pass with `RetryRejectedDocs` absent or false, it is logged and skipped, and `sendDocument` is not called. With the setting true, `sendDocument` runs for 17. On acceptance, `totalSent` becomes 1 and 17 leaves the set, so a later pass with the setting off no longer skips it. A test should cover both settings and the removal on success.

@@ -36,8 +36,9 @@
 		protected SOEDHttpPortalClient client = new SOEDHttpPortalClient();
 		protected string portalUrl;
 		/// <summary>
-		/// Document ids the portal failed to accept. The set only grows, so a failed document stays
-		/// skipped for the life of this action instance.
+		/// Document ids the portal failed to accept. A failed document stays skipped for the life of
+		/// this action instance unless the MailServer/RetryRejectedDocs setting is on; a document
+		/// that is later sent successfully is removed from the set.
 		/// </summary>
 		protected HashSet<int> rejectedByPortal = new HashSet<int>();
 
@@ -58,11 +59,14 @@
 			client.OnTransferProgress = UpdateTransferProgress;
 			setCurrentState(string.Format("Отправка {0} {1} [{2}] на сервер {3}", docsToSend.Count, TextUtils.getWordFlexyForNumber(docsToSend.Count, "сообщени", "я", "й", "й"), login, portalUrl));
 			setHttpClientSettings();
+			// With RetryRejectedDocs on, documents the portal refused earlier in this session are
+			// offered again instead of being skipped.
+			bool retryRejected = engine.getBoolSetting ("MailServer", "RetryRejectedDocs", false);
 			int totalSent = 0;
 			bool success = true;
 			foreach (CourierDocument doc in docsToSend)
 			{
-				if (rejectedByPortal.Contains(doc.Id)) {
+				if (!retryRejected && rejectedByPortal.Contains(doc.Id)) {
 					RennefenLogger.info ("Пропускаем ранее отфутболенный в этой сессии документ " + doc.filename);
 					continue;
 				}
@@ -73,6 +77,7 @@
 				updateCurrentState("Отправка сообщения " + totalSent + " из " + docsToSend.Count, 0, 100 * totalSent / docsToSend.Count);
 				if(sendDocument (doc)) {
 					totalSent++;
+					rejectedByPortal.Remove (doc.Id);
 				}
 				else {
 					success = false;
